The siege of the castle can only be played one way. The strength of the keep and of the player's supplies, the times and sizes of the troops sent out to the city, and the garrison that gathers later are all fixed, so a newcomer and a practised player get the same battle. Let the host choose an easier or a harder siege before the level is built. If nothing is chosen, the level must play exactly as it does today. The layout, the objectives and the ways to win or lose should be the same at every difficulty.

The castle is built by CastleSetPieces, and every number that decides how hard the level is sits there as a literal. The keep is made with 500 and the supplies with 200, which I take to be their health. The waves come at 30 and 60 seconds with 6 units each, and the garrison starts at 90 seconds, repeats every 30 and begins with 4 units. Nothing from outside reaches any of them, so the only way to get a gentler or a tougher siege is to change the level itself.

These numbers also belong together. A harder siege with more spearmen but the same keep is only half harder, and a caller who reached into the built scene to adjust it would have to find the keep, the supplies, the wave list and the garrison separately. What is missing is one choice, made in one place, that moves them all consistently.

I add an enum with Easy, Normal and Hard, and a public static field, CastleDifficulty, that starts at Normal. CastleSetPieces asks ForcesOf for the matching set of numbers once, at its top, and uses that set wherever the literals stood. Reading it once means a single build cannot mix two difficulties.

An argument on CastleSetPieces would be the more explicit route, but the scene's assembly calls it with no arguments, so the choice would have to be threaded through that caller and whatever starts it. An optional parameter that nobody passes would be no choice at all. The public positions already make Scenes the place where other code reads about this level, so a public setting beside them fits. Its price is that it is static state, which I deal with below.

I also consider a single multiplier over today's numbers and reject it. Unit counts would need rounding, the supplies have to move the opposite way from the keep, since more health there helps the player, and a multiplier cannot add a third wave. Three written-out sets are longer but can be read and tuned directly.

Normal has to be today's level to the digit: 500 for the keep, 200 for the supplies, waves at 30 and 60 seconds of 6 units, a garrison from 90 seconds every 30 with 4 units. Under the present lines the waves therefore bring 12 spearmen in all, and with the field left alone the new lines bring the same 12 at the same moments. The switch ends in a default that returns the Normal set, so a value cast from an unexpected number also gives the ordinary level instead of failing.

With Hard the keep gets 700 and the supplies 150. Waves leave at 20, 40 and 60 seconds with 8 units each, so 24 spearmen head for the city in the first minute where the present lines send 12. The garrison starts at 75 seconds, repeats every 20 and begins with 6. With Easy the keep gets 350 and the supplies 300, two waves of 4 leave at 45 and 90 seconds, and the garrison waits until 120 seconds, repeats every 40 and begins with 3. In every set the garrison starts after the last wave, which keeps the shape of the battle: sorties first, then a keep that fills up.

Some things I leave alone on purpose. The garrison's UnitCountIncrement stays at (1, 2) for all three, because how the spawner reads that pair is its own affair, and the starting count, delay and interval already give enough range. The gates come from a prefab and carry whatever strength it gives them, so I do not override that here. The troop type stays Troop_Spear, and every wave still goes to the square at CityPosition; I know a test holds a wave's destination to that spot, and it must go on passing at the default.

The types need a little care. The garrison's Delay and Interval receive whole-number literals today, so I keep those values as int in the set, which assigns cleanly whether the spawner holds them as int or as float. The same goes for the two health figures passed to BuildingBody. The wave times stay float, as they are in the present array. UnitCountOverride and UnitCount are probably plain int, which the compiler will settle at once.

Since the field is static, a chosen difficulty lasts from one build to the next, and setting it while a battle is running does nothing to the castle already standing. For a host that is sensible behaviour, a setting that holds until it is changed, but it should be stated, so the comment on the field says it is read when the castle is built. A test that sets it has to put Normal back afterwards, or later tests in the same process would get the wrong siege.

The comment above the waves gives the times in words, half a minute and a minute for the sorties and a minute and a half for the garrison. That would be true of Normal only, so it needs rewording to say that the difficulty sets the times and sizes, while still explaining where the troops come from and where they go. I keep Normal's times in it, because they are the reference the other two are tuned against.

A test should first pin the default: with the field untouched, the wave list has two entries at 30 and 60 with an override of 6, and the garrison has Delay 90, Interval 30 and a UnitCount of 4. Then, with Hard set before the scene is built, it should find three entries at 20, 40 and 60 with 8 units, all still bound for the city, and with Easy two entries of 4. Checking the health of the keep and the supplies at each level would catch the easiest slip here, which is moving the supplies in the same direction as the keep. No menu offers the choice yet; the field is what such a menu would set.

@@ -22,8 +22,20 @@
         public static readonly Vector3 KeepHallPosition = new Vector3(20, 0, 25);
         public static readonly Vector3 SuppliesPosition = new Vector3(5, 0, -17.5f);
 
+        // How hard the castle is to take.
+        public enum CastleDifficultyLevel
+        {
+            Easy,
+            Normal,
+            Hard,
+        }
+
+        // Read when the castle is built: set it before the level is, it holds for every build after.
+        public static CastleDifficultyLevel CastleDifficulty = CastleDifficultyLevel.Normal;
+
         static void CastleSetPieces()
         {
+            var forces = ForcesOf(CastleDifficulty);
             var castle = Build.Object("Castle");
             castle.AddComponent<GameSuccessFailure>();
             castle.AddComponent<SetTimeScaleOnGameStart>();
@@ -48,7 +60,7 @@
             inner.ListArea.Add("City");
 
             // The keep: taken when it falls.
-            var keep = Prefabs.BuildingBody<TroopUnitBuilding>("Keep", 500, new Vector3(5, 5, 5));
+            var keep = Prefabs.BuildingBody<TroopUnitBuilding>("Keep", forces.KeepHealth, new Vector3(5, 5, 5));
             keep.transform.position = KeepPosition;
             keep.GroupID = EnemyGroup;
             keep.TroopUnitType = TroopUnit.TroopUnitTypeEnum.BUILDING_UNIT;
@@ -60,20 +72,21 @@
             // Its footprint for the troops that come at it (as the wall's).
             Prefabs.StillAgent(keep.gameObject, 2.5f);
 
-            // The waves: a troop out of the keep's gate to the city square half a minute into the
-            // battle and another a minute in; from a minute and a half on, a growing garrison in the keep.
+            // The waves: troops out of the keep's gate to the city square, then a growing garrison in
+            // the keep. The difficulty sets their times and sizes (on Normal a troop half a minute into
+            // the battle and another a minute in, the garrison from a minute and a half on).
             var waves = Build.Object<GameTroopSpawn>("Waves", castle.transform);
             waves.transform.position = KeepGatePosition + new Vector3(0, 0, 1);
             waves.DoorAnimator = keepGate.GateAnim;
             var square = Build.Object("Square", castle.transform).transform;
             square.position = CityPosition;
-            foreach (var at in new[] { 30f, 60f })
-                waves.ListData.Add(new GameTroopSpawnData { Timer = at, Data = Resources.Load<TroopData>("Game/TroopData/Troop_Spear"), Destination = square, UnitCountOverride = 6 });
+            foreach (var at in forces.WaveTimes)
+                waves.ListData.Add(new GameTroopSpawnData { Timer = at, Data = Resources.Load<TroopData>("Game/TroopData/Troop_Spear"), Destination = square, UnitCountOverride = forces.WaveUnits });
             var garrison = Build.Object<GamePeriodicTroopSpawn>("Garrison", castle.transform);
             garrison.transform.position = KeepPosition + new Vector3(0, 0, 5);
-            garrison.Delay = 90;
-            garrison.Interval = 30;
-            garrison.ListData.Add(new GamePeriodicTroopSpawn.GamePeriodicTroopSpawnData { Data = Resources.Load<TroopData>("Game/TroopData/Troop_Spear"), UnitCount = 4, UnitCountIncrement = new Vector2Int(1, 2) });
+            garrison.Delay = forces.GarrisonDelay;
+            garrison.Interval = forces.GarrisonInterval;
+            garrison.ListData.Add(new GamePeriodicTroopSpawn.GamePeriodicTroopSpawnData { Data = Resources.Load<TroopData>("Game/TroopData/Troop_Spear"), UnitCount = forces.GarrisonUnits, UnitCountIncrement = new Vector2Int(1, 2) });
 
             // The keep's hall: a player's troop that reaches it wins.
             var hall = Build.Object<BoxCollider>("KeepHall", castle.transform);
@@ -86,7 +99,7 @@
             entered.MinumTroopCount = 1;
 
             // The player's supplies, which the enemy goes for and whose loss loses the level.
-            var supplies = Prefabs.BuildingBody<TroopUnitBuilding>("Supplies", 200, new Vector3(2.5f, 2, 2.5f));
+            var supplies = Prefabs.BuildingBody<TroopUnitBuilding>("Supplies", forces.SuppliesHealth, new Vector3(2.5f, 2, 2.5f));
             supplies.transform.position = SuppliesPosition;
             supplies.TroopUnitType = TroopUnit.TroopUnitTypeEnum.BUILDING_UNIT;
             Build.Object<GameWinLost_Building>("SuppliesLost", supplies.transform).IsWin = false;
@@ -102,6 +115,59 @@
             Postern(castle.transform);
         }
 
+        // What the difficulty sets: the health of the keep and of the supplies, and the castle's
+        // troops (times in seconds into the battle).
+        sealed class CastleForces
+        {
+            public int KeepHealth;
+            public int SuppliesHealth;
+            public float[] WaveTimes;
+            public int WaveUnits;
+            public int GarrisonDelay;
+            public int GarrisonInterval;
+            public int GarrisonUnits;
+        }
+
+        static CastleForces ForcesOf(CastleDifficultyLevel level)
+        {
+            switch (level)
+            {
+                case CastleDifficultyLevel.Easy:
+                    return new CastleForces
+                    {
+                        KeepHealth = 350,
+                        SuppliesHealth = 300,
+                        WaveTimes = new[] { 45f, 90f },
+                        WaveUnits = 4,
+                        GarrisonDelay = 120,
+                        GarrisonInterval = 40,
+                        GarrisonUnits = 3,
+                    };
+                case CastleDifficultyLevel.Hard:
+                    return new CastleForces
+                    {
+                        KeepHealth = 700,
+                        SuppliesHealth = 150,
+                        WaveTimes = new[] { 20f, 40f, 60f },
+                        WaveUnits = 8,
+                        GarrisonDelay = 75,
+                        GarrisonInterval = 20,
+                        GarrisonUnits = 6,
+                    };
+                default:
+                    return new CastleForces
+                    {
+                        KeepHealth = 500,
+                        SuppliesHealth = 200,
+                        WaveTimes = new[] { 30f, 60f },
+                        WaveUnits = 6,
+                        GarrisonDelay = 90,
+                        GarrisonInterval = 30,
+                        GarrisonUnits = 4,
+                    };
+            }
+        }
+
         // A gate of the castle (the enemy's).
         static TroopUnitBuildingGate Gate(string name, Vector3 position)
         {
